The main window ignores a project file dragged onto it from the file manager: the pointer shows that nothing can be dropped. People who already have the project folder open should be able to drop one project file anywhere on the window and have it opened just like a recent entry. Several files at once, folders, and drops while a dialog blocks the window should be refused. A file dropped while start-up work is still running must not be lost or overridden: it should take the place of the start-up project or wizard if neither has begun, and otherwise open afterwards.

The form has two ways of being handed a project path directly. One is the deferred start-up work, which ends in ExecuteFileOpenCommand(this, projectFile), and the other is MRUClicked, which makes the same call with the path of a recent entry. A drop from the file manager also yields a path, so the command I need already exists. What is missing is the route from the drop to that command.

The cause is plain in the form setup. The events wired there are FormClosing, FormClosed and Load, and nothing next to them deals with dragging. AllowDrop is false by default on a WinForms control, so Windows never treats the window as a drop target and shows the refusing pointer. Setting AllowDrop on the form and handling DragEnter and DragDrop is the standard remedy.

I put this on the form and not on the project view. Windows looks for a drop target starting from the window under the pointer and going up through its parents, so a child that does not accept drops itself lets the form receive them. If some control inside the work area already accepts drops for its own purposes, it keeps doing so, because it is found first. That seems the right precedence, and it means the project view needs no new obligations.

What counts as acceptable is decided in one helper used by both handlers. The data must contain a file list, the list must have exactly one entry, and that entry must pass File.Exists. This is a single-document window, so with two files there is no honest answer to which one is meant, and refusing is clearer than silently taking the first. A folder fails File.Exists and is refused by the same test. I do not filter on the extension, since the form has no knowledge of the project file type here, and ExecuteFileOpenCommand already receives whatever path the command line supplies.

Take a drag of C:\work\a.prj after start-up has finished. Today the pointer refuses it and nothing happens. With the new handlers, DragEnter sets the effect to Copy, DragDrop stores the path, and the queued call runs ExecuteFileOpenCommand(this, "C:\work\a.prj"), which is the same call MRUClicked makes for that path. If C:\work\a.prj and C:\work\b.prj are dragged together, the list has length 2, the helper returns null, and the effect is None.

The effect matters more than it looks. Reporting Move could lead the source to treat the file as relocated and remove it, so I report Copy and insist that the source allows Copy. The project stays where it is on disk and is merely opened.

A dialog in front of the window needs care. ShowDialog disables the other windows of the thread natively, while the Enabled property of the form still reads true, so checking Enabled would prove nothing. CanFocus looks at the real window state, visible and enabled, and is therefore the test I use. It keeps a drop from opening a project underneath an open wizard or message box, whatever Windows itself does about drops on disabled windows.

The opening must not happen inside the DragDrop handler. The program that started the drag waits until that handler returns, so a slow load or a question to the user would freeze the file manager, and exceptions thrown inside a drop handler are liable to be swallowed. The start-up code already defers its work with BeginInvoke, and I follow the same pattern: the handler records the path, activates the window because a drop alone does not bring it forward, and posts the opening.

The harder part is start-up. The deferred work awaits CheckForUpdatesAsync, among other steps, before it chooses a project, and during an await the window is alive and can take a drop. If the drop were opened at once, the start-up code would resume and open its own choice on top. Suppose C:\work\a.prj is dropped during the update check while the start-up choice would be C:\work\b.prj. A naive handler would open a.prj and then replace it with b.prj, which is exactly the wrong way round.

One answer would be to refuse drops until start-up is over, but that looks like a feature which works only sometimes. Instead I keep the path in a field and hold it while _startupFinished is false. Just before the start-up code picks a file it checks that field and returns if a drop is waiting, and the finally block then marks start-up as finished and queues the waiting path. In the example only a.prj is opened. A command-line project gives way in the same manner, and so does the wizard, since the drop is the user's latest explicit wish.

Doing the hand-over in finally covers the remaining orders of events. If a start-up step throws, the dropped file is still queued and not forgotten. If the drop arrives after the check, for instance while the start-up project is loading and messages are being processed, it stays in the field and is opened afterwards, like any later drop. Because the field holds one path, a second drop before the first is opened simply replaces it, and the spare queued call finds null and does nothing. The queueing method also checks IsHandleCreated, so a window closed in the meantime does not make BeginInvoke throw.

Holding a path for a while means the file can disappear before it is used. The start-up code already has an answer for a missing project: a message box, then MruManager.Remove, then return. I move that into ReportMissingProject, with its text unchanged, and let both paths use it. Start-up behaves as before for a missing file, and a vanished drop gets the same explanation.

On the calling side, I know that SdiApplication adds to and removes from MruManager itself and compares a requested path with ProjectView.ProjectFileName, so the recent list and the already-open case probably need nothing here. Whether it asks about unsaved changes before opening still has to be checked, but a drop is no different from a recent entry in that respect. The same goes for a drop that lands while another project is loading after start-up. AllowDrop also requires a single-threaded apartment, which the entry point of a WinForms program probably already declares.

A test should pin down the helper's decisions first: one existing file accepted, two files refused, a folder refused, a source offering only Move refused, and any drop refused while a modal dialog is open. Next come the start-up orders, with an application stand-in whose update check is held open: a drop during the wait yields exactly one ExecuteFileOpenCommand call, carrying the dropped path, and no wizard. Without a drop, the command-line, recent and wizard choices must come out as they do today.

@@ -5,7 +5,9 @@
  * with the application, settings and project view, and only then show it, because the Load, menu,
  * closing and dialog handlers all use what Initialize stores. On load, work is deferred until the
  * form has appeared: it signs in if needed, refreshes licenses, optionally checks for updates,
- * then opens a project from the command line or the recent list, or starts the wizard. On close,
+ * then opens a project from the command line or the recent list, or starts the wizard. A single
+ * project file dropped on the window is opened too; one dropped before the start-up choice is
+ * made replaces that choice, and one dropped later during start-up is opened after it. On close,
  * the project view may veto closing; otherwise window state and the recent list are written back
  * to the settings object.
  */
@@ -60,6 +62,16 @@
         /// </summary>
         private IWinFormsSdiApplication _sdiApplication;
         private IWinFormsApplicationSettings _applicationSettings;
+        /// <summary>
+        /// False until the work deferred by the Load handler has ended, successfully or not. Until
+        /// then a dropped project is only remembered, so that it cannot be replaced by the project
+        /// the start-up work would open.
+        /// </summary>
+        private bool _startupFinished;
+        /// <summary>
+        /// Path of the project most recently dropped on the window and not opened yet; otherwise null.
+        /// </summary>
+        private string _droppedProjectFile;
 
         #endregion
 
@@ -189,6 +201,13 @@
                     if (_applicationSettings.UpdateCheckOption != VersionCheckOptions.Disable)
                     {
                         await _sdiApplication.CheckForUpdatesAsync(this, false);
+                    }
+
+                    // A project dropped on the window during the steps above is the user's latest
+                    // wish, so it replaces the start-up choice; the finally block opens it.
+                    if (_droppedProjectFile != null)
+                    {
+                        return;
                     }
 
                     // Open File or Wizard or nothing
@@ -219,10 +238,8 @@
                     {
                         // A missing file is removed from the recent list and the method returns,
                         // so the wizard is not started in this case either.
-                        if (File.Exists(projectFile) == false)
+                        if (ReportMissingProject(projectFile))
                         {
-                            MessageBox.Show("The requested project could not be found.  Please check the location and use File | Open to open the project.", "Project not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            MruManager.Remove(projectFile);
                             return;
                         }
                         _sdiApplication.ExecuteFileOpenCommand(this, projectFile);
@@ -239,6 +256,11 @@
                 finally
                 {
                     Cursor = Cursors.Default;
+
+                    // From here on drops are opened directly; one that arrived during start-up
+                    // has been waiting for this moment.
+                    _startupFinished = true;
+                    QueueDroppedProject();
                 }
             }));
         }
@@ -402,6 +424,101 @@
         private void MRUClicked(string projectFile)
         {
             _sdiApplication.ExecuteFileOpenCommand(this, projectFile);
+        }
+
+        /// <summary>
+        /// Tells the user, through the mouse pointer, whether the dragged data can be dropped here.
+        /// </summary>
+        private void ApplicationForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy rather than Move, so that the program the file comes from leaves it in place.
+            e.Effect = GetDroppableFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Remembers the dropped project and has it opened once the drop itself has ended.
+        /// </summary>
+        private void ApplicationForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the window or the file may have changed since DragEnter.
+            string projectFile = GetDroppableFile(e);
+            if (projectFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A second drop before the first one is opened replaces it.
+            _droppedProjectFile = projectFile;
+            // Dropping does not bring the window to the front by itself.
+            Activate();
+            QueueDroppedProject();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppableFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog blocks this window, whereas Enabled would
+            // still be true in that case.
+            if (CanFocus == false || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            // Only one project can be open at a time, so several files are refused instead of
+            // picking one of them.
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders are refused here as well, since File.Exists is false for them.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Posts the opening of the dropped project, unless there is none or start-up still runs.
+        /// </summary>
+        private void QueueDroppedProject()
+        {
+            // The program the file was dragged from waits until the drop handler returns, so the
+            // project is opened from the message queue and not within the handler.
+            if (_startupFinished && _droppedProjectFile != null && IsHandleCreated)
+            {
+                BeginInvoke(new Action(OpenDroppedProject));
+            }
+        }
+
+        private void OpenDroppedProject()
+        {
+            // Cleared before opening, so that each drop is opened once at most.
+            string projectFile = _droppedProjectFile;
+            _droppedProjectFile = null;
+
+            // The file may have disappeared while it was waiting for start-up to end.
+            if (projectFile == null || ReportMissingProject(projectFile))
+            {
+                return;
+            }
+            _sdiApplication.ExecuteFileOpenCommand(this, projectFile);
+        }
+
+        /// <summary>
+        /// If the project file does not exist, informs the user, removes it from the recent list
+        /// and returns true; otherwise returns false.
+        /// </summary>
+        private bool ReportMissingProject(string projectFile)
+        {
+            if (File.Exists(projectFile))
+            {
+                return false;
+            }
+            MessageBox.Show("The requested project could not be found.  Please check the location and use File | Open to open the project.", "Project not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MruManager.Remove(projectFile);
+            return true;
         }
 
         #endregion
@@ -658,6 +775,7 @@
             // 
             // SdiApplicationForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -672,6 +790,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApplicationForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ApplicationForm_FormClosed);
             this.Load += new System.EventHandler(this.ApplicationForm_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ApplicationForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ApplicationForm_DragEnter);
             this.menuMain.ResumeLayout(false);
             this.menuMain.PerformLayout();
             this.ResumeLayout(false);
